Electronic detonator times grow with each hole's planar distance from the chosen centre, scaled by BrBurden. When the centre sits well away from the holes, even the nearest one gets a long delay, and every other hole carries that same dead time, although only the differences between holes shape the blast. Let the user ask for the timing to begin at zero for the earliest hole being timed, keeping the spacing between holes. It should be possible to choose this together with a new centre or on its own before a recalculation. Unless asked for, times must stay exactly as today.

The time of a hole starts from one expression in the worker: d2 is Main.BrBurden times the distance between the flattened centre and the flattened hole position. The only reference point is the centre itself, so zero belongs to the centre and not to any hole. If a hole happens to sit on the centre, the sequence starts at zero. In every other case it starts at whatever delay the nearest hole's distance works out to.

That is harmless while the centre is inside the pattern and close to a hole. It becomes awkward when the user puts the centre off to one side to get a flatter front. Take BrBurden 2, a nearest hole 100 units away and another at 130.4. Today those give d2 = 200 and d2 = 260.8, which round to 200 and 261. The first 200 do nothing for the order of the blast. They are a common offset on every hole, and they use up delay that the electronic detonators could spend on real spacing.

What I want is an option that takes this common offset off. With it on, the same two holes give 0 and 60.8, so 0 and 61 after rounding. With it off, the offset is 0 and the result is the same product as before, so existing designs do not move. The default has to be off, because recalculating an existing blast must not silently shift its times.

The other obvious route is to move the centre closer to the holes. That does remove the dead time, but it also changes the curvature of the front, and with it the difference between any two holes. The user picked the far centre for its shape, so moving it answers a different question. A fixed delay typed in by the user and subtracted would also work on paper, but it goes stale as soon as the centre or BrBurden changes, and too large a value would push near holes below zero. Taking the offset from the holes themselves avoids both problems.

The offset should be the smallest time among the holes in HolesRange, since those are the holes this run is about to time. Using every hole on the terrain would be wrong: a hole left out of the range could be nearer to the centre, and then the range would still start late. The consequence is that zero means the earliest hole of this range, not the earliest hole of the whole blast. Holes outside the range keep whatever times they have, and the user has to keep that in mind when several areas are timed one after another.

I take the minimum over times rather than over distances. For an ordinary positive BrBurden the two pick the same hole, but the time is what actually gets subtracted, so it is the safer thing to minimise. It also lets one small method, TimeFromCenter, serve both the search and the hole loop. The nearest hole then goes through exactly the same arithmetic twice and comes out at zero, with no second formula to drift away from the first.

Rounding deserves some care. I subtract before anything is rounded, so each hole is rounded once from its true relative time. With BrBurden 2 and holes at 8.2 and 10.4 units, today's values are 16.4 and 20.8, which round to 16 and 21, a gap of 5. With the option on they are 0 and 4.4, so 0 and 4, a gap of 4. The unrounded gap is 4.4 in both cases, so the second answer is the closer one, but a gap between two holes can differ by one from what is seen today. Subtracting an already rounded offset would hide that and gain nothing.

The example in the comment above d2 is worth extending with the same kind of numbers. A hole at 10.4 units with BrBurden 2 gives 20.8 and then 21. If the nearest hole is 8 units away, 16 comes off first and d2 becomes 4.8, which rounds to 5. Deck times are probably built on top of d2 further down the loop, so they should move along with their hole, but the offset belongs to the hole's own base time. A deck delay added after it will still show on the earliest hole, and that is right.

The offset is computed once, before the loop, and the option is read only there. The calculation runs on a BackgroundWorker while the user can still change settings, and reading the option per hole could leave one pass with some holes shifted and others not. An update that arrives during a run is meant to cancel it and ask for another, so the new choice is then picked up by the next pass. The search adds one more walk over the holes, a distance each, which is small beside the work per hole. Min needs at least one element, so an empty range has to have ended the run before this point; I state that on the method as a condition.

For callers, a StartAtZero property beside Center matches how this class already holds its settings, and setting it does not start a run by itself. Someone who only switches the option sets it and calls update(). Someone who places a centre and makes the choice at the same time gets an overload taking both, which stores the option first and then goes through the existing update(center), so scheduling stays in one place. The choice sticks for later updates.

Terrain builds this object with new ElectronicCircle(Main) and exposes it as ElectronicCenter. The constructor and the existing update signatures stay as they are, so that code compiles and behaves as before. Offering the switch on screen is a separate job for whichever form places the centre.

A test should pin three things. With the option off, the 10.4 hole at BrBurden 2 still gets 21. With it on and a nearest hole at 8, the two holes get 0 and 5. And a hole outside the range but closer to the centre must not influence the offset, because that is the easiest part to get wrong later.

@@ -6,6 +6,8 @@
  * same geometrical zone as the centre (or outside every zone), gives each hole an inhole detonator
  * and one deck detonator per DecksAux entry, then calls Main.updateExtraDetonatorsTime. Only a run
  * that finishes without a pending repeat calls FindDetonatingTimes.TryFindTimes.
+ * With StartAtZero on, the smallest time among the picked holes is taken off all of them, so the
+ * sequence begins at 0 however far away the centre is.
  */
 using DotSpatial.Projections;
 using System;
@@ -35,6 +37,25 @@
         /// </summary>
         private bool repeatCalculation = false;
 
+        private bool startAtZero = false;
+
+        /// <summary>
+        /// When true, the time of the earliest hole in range is taken off every hole in range, so
+        /// that hole starts at 0 and the differences between holes are kept. When false, times
+        /// count from the centre itself. Setting it does not start a run; the next update uses it.
+        /// </summary>
+        public bool StartAtZero
+        {
+            get
+            {
+                return startAtZero;
+            }
+            set
+            {
+                startAtZero = value;
+            }
+        }
+
         private Vector3 center;
 
         public Vector3 Center
@@ -89,8 +110,19 @@
         }
 
         /// <summary>
-        /// Recalculates with the centre already stored, using the same busy and cancel handling as
-        /// the overload above.
+        /// Stores whether the sequence begins at 0 for the earliest hole, then updates with the
+        /// new centre. The choice is kept for later updates.
+        /// </summary>
+        public void update(Vector3 center, bool startAtZero)
+        {
+            // Stored before the run is scheduled, so the run that uses this centre also sees it.
+            StartAtZero = startAtZero;
+            update(center);
+        }
+
+        /// <summary>
+        /// Recalculates with the centre and the StartAtZero choice already stored, using the same
+        /// busy and cancel handling as the overloads above.
         /// </summary>
         public void update()
         {
@@ -110,6 +142,26 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Unrounded time of a hole: its planar distance from the centre times Main.BrBurden. The
+        /// centre must already be flat; the Z of the hole is dropped here.
+        /// </summary>
+        private double TimeFromCenter(Borehole.Borehole hole, Vector3 flatCenter)
+        {
+            Vector3 flatHole = new Vector3(hole.Position.X, hole.Position.Y, 0);
+
+            return Main.BrBurden * Vector3.Distance(flatCenter, flatHole);
+        }
+
+        /// <summary>
+        /// Smallest unrounded time among the given holes. The list must hold at least one hole;
+        /// DoWork returns before calling this when its range is empty.
+        /// </summary>
+        private double EarliestTimeFromCenter(List<Borehole.Borehole> holes, Vector3 flatCenter)
+        {
+            return holes.Min(x => TimeFromCenter(x, flatCenter));
         }
 
         private void BackgroundWorkerCalculate_DoWork(object sender, DoWorkEventArgs e)
@@ -169,16 +221,20 @@
 
                 double InterDeck = Main.getDeckOptions().deckElectronicInnerTime;
 
+                // StartAtZero is read once per run, so a switch made while the loop is busy cannot
+                // leave some holes shifted and others not. Only holes in range set the offset.
+                double startOffset = StartAtZero ? EarliestTimeFromCenter(HolesRange, TransformedCenter) : 0;
+
                 foreach (var x in HolesRange)
                 {
                     // Decks are associated before any timing, because the loop below builds one
                     // deck per entry in DecksAux.
                     deck.associateDecks(x, Main);
 
-                    Vector3 r = new Vector3(x.Position.X, x.Position.Y, 0);
                     // Example: BrBurden 2 and a hole 10.4 units from the centre give d2 = 20.8,
-                    // which becomes 21 after rounding.
-                    double d2 = Main.BrBurden * Vector3.Distance(TransformedCenter, r);
+                    // which becomes 21 after rounding. With StartAtZero on and the nearest hole 8
+                    // units away, 16 comes off first, so d2 = 4.8, which becomes 5.
+                    double d2 = TimeFromCenter(x, TransformedCenter) - startOffset;
 
                     // Cancellation is checked once per hole, so holes handled before the check
                     // keep their new times.
